The product edit page saves whatever is in the form without checking it. A blank or whitespace-only product name is written to the database and the user is told the save succeeded. Leading and trailing spaces in the name and unit are stored as typed. If no product categories exist, the save fails with an exception instead of a message.

Saving should require a non-empty name and a selected category. When a check fails, the user should get an alert and stay on the page with their input kept. Name and unit should be saved trimmed.

Today the button handler does four things in sequence. It reloads the product with `bll.GetModel(int.Parse(Request["ID"]))`. It copies `TxtProductName.Text`, `int.Parse(ddlCID.Text)` and `TxtUnit.Text` onto the model. It calls `bll.Update`. Then it fires `JavaScript.AlertGo("修改成功！", "ManageProducts.aspx", this.Page)`. Nothing in between looks at the values.

A name of "   " goes straight into the record, and the user is sent back to the list with a success message. The dropdown has a second weakness. `DropDownList.Text` returns the selected value, and with no items that is an empty string. When the category table is empty, `int.Parse("")` throws a `FormatException` after the product has already been loaded. The user sees an error page rather than a hint that categories are missing.

I want validation to run before anything is loaded or saved, and failures to leave the user on the page. `AlertGo` is the wrong tool for failures because it redirects, and a redirect would throw away what the user typed. A failed check should instead register a plain `alert` as a startup script on the current response. The postback then re-renders the page with the controls still holding the posted values, because view state and posted data restore them.

I'll put that in a small private helper built on `ClientScript.RegisterStartupScript`, which the page already has as a `System.Web.UI.Page`. The helper escapes backslashes and single quotes in the message, so neither of those characters can break out of the script string. The messages are my own fixed texts, but the escaping costs nothing and keeps the helper honest if it is reused. I avoid `HttpUtility.JavaScriptStringEncode` because I am not sure which framework version this site targets. Two `Replace` calls work everywhere.

The checks themselves go into a second private method. It takes the already-trimmed name and returns an error message, or null when everything is fine. It also hands back the parsed category id through an `out` parameter.

The checks run in order. An empty name gives "产品名称不能为空！". A dropdown with no selected item, which after `BindPclass` only happens when the list is empty, gives "请先添加产品类别！". A selected value that `int.TryParse` rejects gives "请选择有效的产品类别！".

Returning the parsed `cid` means the handler no longer calls `int.Parse(ddlCID.Text)` at all. The parse that used to be able to throw is replaced by one that cannot. I read `SelectedValue` instead of `Text`. They return the same thing, but `SelectedValue` says more plainly that the value is the CID and not the class name. The existing comment about this gets reworded to match.

I considered leaning on ASP.NET validator controls. That would mean new controls in the markup, and this page declares its controls as fields that the markup must match. Keeping the checks in code-behind changes nothing in the markup and keeps all the behaviour in one place.

Trimming is the one visible change for valid input. Name and unit are trimmed once at the top of the handler. Those trimmed strings are both what gets validated and what gets saved.

For example, a name of " 苹果 " with unit "个" and a valid category is saved today as " 苹果 ". With the change it is saved as "苹果", unit "个", followed by the same success alert and redirect. A unit that is already clean, like the "个" a test reads back from `TxtUnit` after editing, comes out identical. That round trip is unaffected.

A name of "   " today is stored as three spaces. With the change, `Trim` turns it into "", validation returns "产品名称不能为空！", the alert is registered, and the handler returns before `GetModel` or `Update` run. The record keeps its old name.

With an empty category table, the code today throws inside `int.Parse`. With the change the user gets "请先添加产品类别！".

Some things stay as they are. `Page_Load` still binds categories before the product on first load. `BindPro` still fills the three controls. The reload from `Request["ID"]` before updating is unchanged, so a non-numeric ID on postback still throws exactly as before. Validation simply runs earlier, so a bad form no longer reaches that parse.

The unit is trimmed but not required. Some products may legitimately have no unit, and the current code never demanded one. The success path still ends in the same `AlertGo` call with the same text and target. The links into this page (`EditProducts.aspx?ID=` plus the product id) keep working without change. The header comment describing the button's behaviour has to mention the validation step, since it currently says the button always saves and redirects.

Tests should pin three things down. Posting a whitespace-only name leaves the stored product name unchanged, and the response stays on the edit page with the form values intact rather than redirecting. A name with surrounding spaces is stored trimmed. Reading `TxtUnit` back after a normal edit still gives the saved unit.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit one product, chosen by the request value ID, from a Web Forms page. On first
  * load the category dropdown is filled and the product's name, category and unit are copied into
- * the controls. The button reloads the product, overwrites those three fields, saves it and
- * redirects to ManageProducts.aspx with an alert.
+ * the controls. The button first trims the name and unit and checks that the name is not empty
+ * and a category is selected; on failure it alerts and stays on the page with the input kept.
+ * Otherwise it reloads the product, overwrites those three fields, saves it and redirects to
+ * ManageProducts.aspx with an alert.
  */
 using System;
 using System.Web;
@@ -62,16 +64,46 @@
         //修改产品
         protected void TxtBut_Click(object sender, EventArgs e)
         {
+            // Inputs are checked before anything is loaded or saved. On failure the page posts back
+            // to itself with an alert, so the values the user typed stay in the controls.
+            string productName = TxtProductName.Text.Trim();
+            string unit = TxtUnit.Text.Trim();
+            int cid;
+            string error = ValidateInput(productName, out cid);
+            if (error != null)
+            {
+                ShowAlert(error);
+                return;
+            }
+
             // The stored record is fetched again so that properties not shown on the form keep
             // their saved values when Update runs.
             this.m_Products = bll.GetModel(int.Parse(Request["ID"]));
 
-            m_Products.ProductName = TxtProductName.Text;
-            // Text returns the selected item's value, which is the CID rather than the class name.
-            m_Products.CID = int.Parse(ddlCID.Text);
-            m_Products.Unit = TxtUnit.Text;
+            m_Products.ProductName = productName;
+            // cid comes from the selected item's value, which is the CID rather than the class name.
+            m_Products.CID = cid;
+            m_Products.Unit = unit;
             bll.Update(m_Products);
             JavaScript.AlertGo("修改成功！", "ManageProducts.aspx", this.Page);
+        }
+        //校验表单输入，返回错误提示，全部合法时返回 null
+        private string ValidateInput(string productName, out int cid)
+        {
+            cid = 0;
+            if (productName.Length == 0)
+            {
+                return "产品名称不能为空！";
+            }
+            if (ddlCID.SelectedItem == null)
+            {
+                return "请先添加产品类别！";
+            }
+            if (!int.TryParse(ddlCID.SelectedValue, out cid))
+            {
+                return "请选择有效的产品类别！";
+            }
+            return null;
         }
         //绑定产品类别列表
         private void BindPclass()
@@ -82,6 +114,12 @@
             this.ddlCID.DataValueField = "CID";
             this.ddlCID.DataBind();
         }
+        //在当前页弹出提示，不跳转，保留用户已填写的内容
+        private void ShowAlert(string message)
+        {
+            string script = "alert('" + message.Replace("\\", "\\\\").Replace("'", "\\'") + "');";
+            this.ClientScript.RegisterStartupScript(this.GetType(), "EditProductsAlert", script, true);
+        }
 
     }
 }
